The icon lookups hand whatever text they receive straight to the icon providers. Text pasted with stray spaces or line breaks goes on with them, and input that cannot point to any icon still starts a lookup: blank text, an extension made only of dots, or an address such as about:blank, a data: URL or a javascript: link.

Surrounding whitespace should not matter in any of the three lookups. Input of those hopeless kinds should simply give "no icon", the null result callers must already expect. Null arguments and all other input should behave as they do now.

The three lookup methods on IconManager are pure pass-throughs today. GetWebIconAsync hands webUrl to _webIconProvider, and GetIconByExtensionAsync and GetIconByNameAsync hand their string to _iconByCdnProvider, in each case without looking at it. So the entry point has no opinion about text that is padded, empty, or plainly not about an icon, and the providers get it exactly as typed.

That matters because these strings tend to come from loose places: an address field, a file name, a link on a page. A pasted value with a trailing line break is the same request as the clean one, yet it travels on as a different string. The providers probably use it in a request or as a cache key, so a padded value likely either fails or occupies an entry of its own. I would have to check them to say which, but in neither case does the padding mean anything.

The methods already have a way to say that nothing was found. All three carry ItemCanBeNull, so a caller has to cope with a task whose result is null. That is the natural answer for input that identifies no icon, and I prefer it to throwing ArgumentException. An empty address field or a blank tab is an ordinary situation for code that only wants to decorate a row, and making each caller catch an exception for it would be a poor trade. If a provider currently throws for blank text, that exception gives way to a null icon, which is the intended difference.

What counts as hopeless differs per method, so one shared check would not be right. For a name, only text that is empty after trimming qualifies; a name made of punctuation is for the CDN side to judge. For an extension, a lone dot is just as empty as no text, because it is the separator with nothing behind it, so I strip dots for the test and see whether anything is left. The stripped form is used only for that test: the provider still receives the leading dot if the caller wrote one.

For a web address I also want to catch about:, data: and javascript:, since such addresses name no site and so have no site logo. My first thought is to parse with Uri and accept only http and https, but that is too strict. A host with a port and no scheme, such as localhost:5000, parses as an absolute URI whose scheme is localhost, and would be turned away although the provider may well cope with it. A short list of prefixes, compared with OrdinalIgnoreCase, rejects only what I am sure about. I leave mailto: and file: off the list because both can carry a host, and I don't want to decide here what that host is worth.

The list has one cost. A machine literally called data, written as data:8080 without a scheme, matches the data: prefix and gets no icon. Uri reads that text as a data: URI as well, and the parameter is called webUrl, so I accept it; writing the http scheme in front avoids the match.

Two inputs show the difference. With "about:blank", GetWebIconAsync now passes those eleven characters to the web provider; afterwards it returns a completed task holding null and the provider is never called. With " .pdf " passed to GetIconByExtensionAsync, the CDN provider now receives the spaces too; afterwards it receives ".pdf". The test on that value strips the dot, finds "pdf" left, and lets it through. For "." the same test finds nothing left and the result is null.

Null needs care, because a null argument is a programming mistake and not an empty field. I trim with the null-conditional operator and write each check so that null never satisfies it, which means null still reaches the provider and whatever it does with null stays as it is. The logger and the cancellation token are forwarded unchanged too. For the short-circuited inputs neither is consulted, so an already cancelled token still yields a null icon there; no work is started that could be cancelled.

All these answers can share one completed task, since it holds only null and has no state per call. Tests should pin down blank and whitespace-only text for all three methods, "." and ".." for extensions, and the three prefixes in mixed case such as "About:Blank", each giving null without any request through the client provider. They should also check that a padded extension reaches the same icon as the clean one, that localhost:5000 is still passed on, and that null behaves as it does today. The summary at the top and the comments on the methods should state the rule, as callers will rely on it.

@@ -3,6 +3,8 @@
  * icons through IconByCdnProvider, both built on the same client provider. The static factory
  * shares one IconManager per client provider for 24 hours, so callers reuse the icon caches inside
  * its two providers. After expiry the next call creates a fresh IconManager with empty caches.
+ * Lookup text is trimmed first, and text that cannot identify an icon is answered with a null icon
+ * without asking either provider.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,14 @@
         [NotNull]
         private static readonly IAppCache PerCytefenHttpClientProviderInstanceCache = CachingHelpers.CreateIsolatedMemoryAppCache();
         private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours(24);
+
+        // Addresses that start like this name no site, so there is no site logo to look for.
+        [NotNull]
+        private static readonly string[] SitelessUrlPrefixes = { "about:", "data:", "javascript:" };
+
+        [NotNull]
+        [ItemCanBeNull]
+        private static readonly Task<Icon> NoIconTask = Task.FromResult<Icon>(null);
 
         [NotNull]
         private readonly WebIconProvider _webIconProvider;
@@ -58,27 +68,56 @@
             _iconByCdnProvider = new IconByCdnProvider(clientProvider);
         }
 
+        /// <summary>
+        /// Ignores whitespace around the URL. The icon is null for a blank URL and for about:, data:
+        /// and javascript: addresses, which belong to no site.
+        /// </summary>
         [NotNull]
         [ItemCanBeNull]
         public Task<Icon> GetWebIconAsync([NotNull] string webUrl, [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null)
         {
-            return _webIconProvider.GetWebIconAsync(webUrl, logger, cancellationToken);
+            var trimmedUrl = webUrl?.Trim();
+            if (trimmedUrl != null && (trimmedUrl.Length == 0 || IsSitelessUrl(trimmedUrl)))
+                return NoIconTask;
+
+            return _webIconProvider.GetWebIconAsync(trimmedUrl, logger, cancellationToken);
         }
 
+        private static bool IsSitelessUrl([NotNull] string trimmedUrl)
+        {
+            return Array.Exists(SitelessUrlPrefixes,
+                prefix => trimmedUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ignores whitespace around the text. The icon is null when the text is blank or consists
+        /// only of dots, because no extension is left to look up.
+        /// </summary>
         [NotNull]
         [ItemCanBeNull]
         public Task<Icon> GetIconByExtensionAsync([NotNull] string urlOrExtension, [CanBeNull] ILogger logger = null,
             CancellationToken? cancellationToken = null)
         {
-            return _iconByCdnProvider.GetIconByExtensionAsync(urlOrExtension, logger, cancellationToken);
+            var trimmedUrlOrExtension = urlOrExtension?.Trim();
+            if (trimmedUrlOrExtension?.Trim('.').Length == 0)
+                return NoIconTask;
+
+            return _iconByCdnProvider.GetIconByExtensionAsync(trimmedUrlOrExtension, logger, cancellationToken);
         }
 
+        /// <summary>
+        /// Ignores whitespace around the name. The icon is null for a blank name.
+        /// </summary>
         [NotNull]
         [ItemCanBeNull]
         public Task<Icon> GetIconByNameAsync([NotNull] string name, [CanBeNull] ILogger logger = null,
             CancellationToken? cancellationToken = null)
         {
-            return _iconByCdnProvider.GetIconByNameAsync(name, logger, cancellationToken);
+            var trimmedName = name?.Trim();
+            if (trimmedName?.Length == 0)
+                return NoIconTask;
+
+            return _iconByCdnProvider.GetIconByNameAsync(trimmedName, logger, cancellationToken);
         }
     }
 }
